The login button's enabled, active and flashing looks overwrite one another. ShowEffect drops the outline that IsActive chose, overlapping flashes cut each other short, a later InnerOutlineColor hides the active outline, and a button without an InnerBackground stays gray once re-enabled. The look should depend only on current state, never on call order: a flash wins over IsActive, which wins over InnerOutlineColor. Clearing IsActive returns to InnerOutlineColor, and a disabled button keeps its disabled color even if InnerBackground changes. Pages should also be able to set DisabledBackground, ActiveOutlineColor, EffectColor and EffectDuration (milliseconds, never negative), defaulting to today's gray, white, white and 150.

The frame inside this button has two colors that several features want to own. The outline is written by the InnerOutlineColor callback, by SetIsActive and by ShowEffect. The background is written by the InnerBackground callback and by OnPropertyChanged. Each writer puts its color straight on the frame without asking what the others have decided, so the result is whatever ran last and not what the button's state says.

The clearest case is an active button that flashes. Say InnerOutlineColor is blue and IsActive then becomes true. SetIsActive paints the outline white but leaves bOutlineColor at blue. ShowEffect paints white, waits 150 ms and assigns bOutlineColor, so the outline ends up blue while IsActive still reads true. The comment on IsActive even describes this, which tells me it is known but not that it is useful. With the outline derived from state, the same sequence gives white, white during the flash, and white afterwards.

Order matters in the same way without any flash. Setting IsActive to true and then InnerOutlineColor to blue leaves a blue outline, while the reverse order leaves a white one. In markup that probably means the order of two attributes decides whether the button looks active, and nobody reading the page would guess that.

Overlapping flashes are another form of the problem. If ShowEffect is called at 0 ms and again at 100 ms, the first call restores the outline at 150 ms, although the second flash should last until 250 ms. A boolean would not help, because the first call to finish would clear it. A count of running flashes does: it goes to two, drops to one at about 150 ms, where the outline is repainted in the flash color, and reaches zero at about 250 ms, when the resting outline returns.

For the background, the gap is the IsSet test in OnPropertyChanged. It rightly avoids pushing default(Color) onto a frame whose color comes from its own markup, but it also means nothing is restored when InnerBackground was never set. Suppose the frame starts out silver. Disabling turns it gray, and enabling it again leaves it gray, because the first branch fails on IsSet and the second fails on IsEnabled. The button works but looks dead.

There is a quieter fault on the same path. The InnerBackground callback calls SetBackgroundColor whatever IsEnabled says. Xamarin.Forms probably raises OnPropertyChanged before it invokes the property's own callback, so the gray check has already run by the time the new color lands. A disabled button given a blue InnerBackground would then show blue until some other property changes. I do not want correctness to hang on that order, so the callback itself should go through the enabled check.

My answer is one method per contested color. RefreshOutline looks at the running flash count, then at IsActive, then at bOutlineColor, and paints the first that applies. RefreshBackground looks at IsEnabled and picks either the disabled color or the button's own. Callbacks record their value if needed and ask for a refresh. The smaller alternative is to have SetIsActive write into bOutlineColor so that ShowEffect restores it. That fixes the first example, but it destroys the InnerOutlineColor value, and a later InnerOutlineColor would still replace the active outline.

To restore a background that was never set here, bBackgroundColor becomes nullable. Null means no color is known yet, and the first refresh of a disabled button without an InnerBackground copies the frame's current color before painting over it. In the silver example that stores silver, paints gray, and puts silver back on enabling. While the button is enabled and the value is still null, the method writes nothing, so the markup color remains untouched just as it does today. When InnerBackground is set, its value is taken first, so the frame is never sampled in that case.

IsActive is a nullable bool with three meanings worth keeping apart. True gives the active color and false gives transparent, as they do now. Null is currently ignored by the callback, which leaves the last outline in place. Under a derived look, a leftover from a former state makes no sense, so clearing the property falls through to bOutlineColor. That is a visible difference, and so is the fact that false now outlasts both a flash and a later InnerOutlineColor.

Once the choice of color sits in one place, the literal colors become easy to open up. DisabledBackground defaults to Color.Gray, ActiveOutlineColor and EffectColor to Color.White, and EffectDuration to 150, so a page that sets none of them gets the same colors and timing. Separate active and flash colors have a practical use too: with both white, a flash on an active button cannot be seen, and a page can now pick a flash color that stands out.

The new properties need some care about when they repaint. Changing ActiveOutlineColor on a button that is not active must not call RefreshOutline, because with no InnerOutlineColor set that would paint default(Color) over the frame's own outline. So its callback only acts when IsActive is true. EffectColor has no callback at all; it is read whenever a flash paints. DisabledBackground can always refresh safely, since an enabled button either receives its own color or is left alone.

EffectDuration goes straight into Task.Delay, where -1 means wait forever and lower values throw. An endless wait would leave the flash count above zero and the outline stuck in the flash color, so a validator refuses negative numbers when they are set. Zero is allowed and simply yields no noticeable flash. A disabled button still returns from ShowEffect without touching the frame or the count.

OnPropertyChanged keeps its role of re-checking the background on every property change, so a switch of IsEnabled needs no special handling. It also runs while base constructors execute, before frame exists, which is why RefreshBackground returns early on a null frame and outline writes go through SetOutlineColor with its own null check. Comparing colors before writing keeps these frequent calls from setting the same background again and again.

Tests should pin down outcomes rather than calls. With blue as InnerOutlineColor and IsActive true, the outline should be white in either order of setting and after awaiting ShowEffect; clearing IsActive should give blue. Two overlapping flashes should hold the flash color until the later one ends. A button without InnerBackground should return to its initial color after being disabled and enabled. Setting InnerBackground to blue while disabled should leave the disabled color showing and reveal blue on enabling, and a negative EffectDuration should never take effect.

@@ -2,11 +2,12 @@
  * Wraps a label, an image and a frame from the companion XAML into a reusable login button whose
  * look is driven by bindable properties. Each property's change callback casts the bindable back
  * to this control and forwards the new value to one of those named children, so nothing reaches
- * the children until a value is set or changed. The inner background and outline colors are also
- * kept in private properties so they can be put back later. OnPropertyChanged restores the
- * background when the control is re-enabled after turning gray, and ShowEffect restores the
- * outline after a short white flash. The constructor runs InitializeComponent before setting
- * FontSize so the label exists when its callback fires.
+ * the children until a value is set or changed. The frame's background and outline are a special
+ * case, because several properties compete for them. Their callbacks do not pick a color
+ * themselves but call RefreshBackground or RefreshOutline, which derive it from the state of the
+ * button: enabled or disabled, active or not, flashing or not. The result therefore does not
+ * depend on the order in which the properties were set. The constructor runs InitializeComponent
+ * before setting FontSize so the label exists when its callback fires.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Besides pushing the color to the frame, the callback records it in bBackgroundColor, the
-        /// value OnPropertyChanged puts back after the gray shown while the control is disabled.
+        /// The background of the enabled button. The callback records the color in
+        /// bBackgroundColor and lets RefreshBackground decide whether it shows now or only once
+        /// the control is enabled again.
         /// </summary>
         public static readonly BindableProperty InnerBackgroundProperty = BindableProperty.Create("InnerBackground", typeof(Color), typeof(FsFbLoginButton), default(Color), BindingMode.OneWay, null, OnInnerBackgroundColorPropertyChanged);
 
@@ -146,8 +148,25 @@
             {
                 var color = ((Color?) newValue).Value;
                 fsLoginButton.bBackgroundColor = color;
-                fsLoginButton.SetBackgroundColor(color);
-            }
+                fsLoginButton.RefreshBackground();
+            }
+        }
+
+        /// <summary>
+        /// The background shown instead of InnerBackground while the control is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundProperty = BindableProperty.Create("DisabledBackground", typeof(Color), typeof(FsFbLoginButton), Color.Gray, BindingMode.OneWay, null, OnDisabledBackgroundPropertyChanged);
+
+        public Color DisabledBackground
+        {
+            set => SetValue(DisabledBackgroundProperty, value);
+            get => (Color) GetValue(DisabledBackgroundProperty);
+        }
+
+        private static void OnDisabledBackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var fsLoginButton = bindable as FsFbLoginButton;
+            fsLoginButton?.RefreshBackground();
         }
 
         public static readonly BindableProperty ThicknessProperty = BindableProperty.Create("ThicknessProperty", typeof(float?), typeof(FsFbLoginButton), null, BindingMode.OneWay, null, OnThicknessPropertyChanged);
@@ -178,9 +197,10 @@
         }
 
         /// <summary>
-        /// Setting true draws a white frame outline and false makes it transparent. Neither updates
-        /// bOutlineColor, so a later ShowEffect ends on the InnerOutlineColor value, not on the
-        /// outline IsActive chose.
+        /// True draws the frame outline in ActiveOutlineColor and false makes it transparent. Both
+        /// take precedence over InnerOutlineColor, whichever was set last, and both are back in
+        /// place after a ShowEffect flash. Null, the default, leaves the outline to
+        /// InnerOutlineColor.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create("IsActiveProperty", typeof(bool?), typeof(FsFbLoginButton), null, BindingMode.OneWay, null, OnIsActivePropertyChanged);
 
@@ -193,8 +213,27 @@
         private static void OnIsActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var loginContainerViewCtrl = bindable as FsFbLoginButton;
-            if ((loginContainerViewCtrl != null) && (newValue is bool?))
-                loginContainerViewCtrl.SetIsActive(((bool?) newValue).Value);
+            loginContainerViewCtrl?.RefreshOutline();
+        }
+
+        /// <summary>
+        /// The outline color used while IsActive is true.
+        /// </summary>
+        public static readonly BindableProperty ActiveOutlineColorProperty = BindableProperty.Create("ActiveOutlineColor", typeof(Color), typeof(FsFbLoginButton), Color.White, BindingMode.OneWay, null, OnActiveOutlineColorPropertyChanged);
+
+        public Color ActiveOutlineColor
+        {
+            set => SetValue(ActiveOutlineColorProperty, value);
+            get => (Color) GetValue(ActiveOutlineColorProperty);
+        }
+
+        private static void OnActiveOutlineColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var fsLoginButton = bindable as FsFbLoginButton;
+            // Only an active button shows this color. Refreshing any other would paint
+            // default(Color) over the frame's own outline if InnerOutlineColor was never set.
+            if ((fsLoginButton != null) && (fsLoginButton.IsActive == true))
+                fsLoginButton.RefreshOutline();
         }
 
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadiusProperty", typeof(float?), typeof(FsFbLoginButton), null, BindingMode.OneWay, null, OnCornerRadiusPropertyChanged);
@@ -213,8 +252,8 @@
         }
 
         /// <summary>
-        /// The callback records the color in bOutlineColor, the value ShowEffect returns to after
-        /// its flash.
+        /// The outline shown while IsActive is null and no flash is running. The callback records
+        /// the color in bOutlineColor and lets RefreshOutline decide whether it shows now.
         /// </summary>
         public static readonly BindableProperty InnerOutlineColorProperty = BindableProperty.Create("InnerOutlineColorProperty", typeof(Color), typeof(FsFbLoginButton), default(Color), BindingMode.OneWay, null, OnOutlineColorPropertyChanged);
 
@@ -231,8 +270,37 @@
             {
                 var color = ((Color?) newValue).Value;
                 fsLoginButton.bOutlineColor = color;
-                fsLoginButton.SetOutlineColor(color);
-            }
+                fsLoginButton.RefreshOutline();
+            }
+        }
+
+        /// <summary>
+        /// The outline color of the ShowEffect flash. It is read when a flash paints the outline,
+        /// so it needs no callback of its own.
+        /// </summary>
+        public static readonly BindableProperty EffectColorProperty = BindableProperty.Create("EffectColor", typeof(Color), typeof(FsFbLoginButton), Color.White, BindingMode.OneWay);
+
+        public Color EffectColor
+        {
+            set => SetValue(EffectColorProperty, value);
+            get => (Color) GetValue(EffectColorProperty);
+        }
+
+        /// <summary>
+        /// The length of the ShowEffect flash in milliseconds. Negative values are refused, because
+        /// Task.Delay takes -1 as an endless wait and throws on anything lower.
+        /// </summary>
+        public static readonly BindableProperty EffectDurationProperty = BindableProperty.Create("EffectDuration", typeof(int), typeof(FsFbLoginButton), 150, BindingMode.OneWay, IsValidEffectDuration);
+
+        public int EffectDuration
+        {
+            set => SetValue(EffectDurationProperty, value);
+            get => (int) GetValue(EffectDurationProperty);
+        }
+
+        private static bool IsValidEffectDuration(BindableObject bindable, object value)
+        {
+            return (value is int) && ((int) value >= 0);
         }
 
         /// <summary>
@@ -296,11 +364,33 @@
         }
 
         /// <summary>
-        /// Holds the last InnerBackground value apart from frame.InnerBackground, because the
-        /// disabled state overwrites the frame's color with gray and the original must survive
-        /// that.
-        /// </summary>
-        private Color bBackgroundColor { set; get; }
+        /// Holds the background of the enabled button apart from frame.InnerBackground, because the
+        /// disabled state overwrites the frame's color and the original must survive that. It is
+        /// null until InnerBackground is set or the control is disabled for the first time.
+        /// </summary>
+        private Color? bBackgroundColor { set; get; }
+
+        /// <summary>
+        /// Paints the background that belongs to the current enabled state. An enabled button whose
+        /// own color is not known yet is left alone, so the frame keeps the color from its markup.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if (frame == null)
+                return;
+
+            // Without an InnerBackground the frame's own color has to be remembered before the
+            // disabled color covers it for the first time.
+            if (IsSet(InnerBackgroundProperty))
+                bBackgroundColor = InnerBackground;
+            else if (this.IsEnabled == false && bBackgroundColor == null)
+                bBackgroundColor = frame.InnerBackground;
+
+            var color = this.IsEnabled ? bBackgroundColor : DisabledBackground;
+            // The inequality test skips the write when the frame already shows the wanted color.
+            if (color != null && frame.InnerBackground != color.Value)
+                SetBackgroundColor(color.Value);
+        }
 
         private void SetBackgroundColor(Color color)
         {
@@ -327,10 +417,16 @@
         }
 
         /// <summary>
-        /// Holds the last InnerOutlineColor value so that ShowEffect can restore it after
-        /// temporarily painting the outline white.
+        /// Holds the last InnerOutlineColor value so that RefreshOutline can return to it once
+        /// neither a flash nor IsActive determines the outline.
         /// </summary>
         private Color bOutlineColor { set; get; }
+
+        /// <summary>
+        /// Counts the ShowEffect calls still waiting. A count instead of a flag keeps the flash
+        /// visible until the last of several overlapping calls has finished.
+        /// </summary>
+        private int runningEffects { set; get; }
 
         private void SetOutlineColor(Color outlineColor)
         {
@@ -351,18 +447,26 @@
         }
 
         /// <summary>
-        /// Writes the frame outline directly, replacing whatever InnerOutlineColor last applied
-        /// until another outline value is set.
-        /// </summary>
-        private void SetIsActive(bool isActive)
-        {
-            if (isActive)
-            {
-                frame.OutlineColor = Color.White;
+        /// Paints the outline that belongs to the current state. A running flash comes first, then
+        /// the choice made by IsActive, and InnerOutlineColor applies when there is neither.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (runningEffects > 0)
+            {
+                SetOutlineColor(EffectColor);
+            }
+            else if (IsActive == true)
+            {
+                SetOutlineColor(ActiveOutlineColor);
+            }
+            else if (IsActive == false)
+            {
+                SetOutlineColor(Color.Transparent);
             }
             else
             {
-                frame.OutlineColor = Color.Transparent;
+                SetOutlineColor(bOutlineColor);
             }
         }
 
@@ -374,33 +478,28 @@
         {
             base.OnPropertyChanged(propertyName);
             // Example: InnerBackground is set to blue, then IsEnabled goes false and the frame
-            // turns gray; when IsEnabled goes true, the frame's gray differs from the stored blue,
-            // so blue is restored. IsSet keeps default(Color) from being applied when
-            // InnerBackground was never set, so in that case the frame stays gray after
-            // re-enabling. The inequality tests skip writes when the frame already shows the
-            // wanted color.
-            if (this.IsEnabled && frame != null && IsSet(InnerBackgroundProperty) && frame.InnerBackground != bBackgroundColor)
-            {
-                SetBackgroundColor(bBackgroundColor);
-            }
-            else if (this.IsEnabled == false && frame != null && frame.InnerBackground != Color.Gray)
-            {
-                SetBackgroundColor(Color.Gray);
-            }
-        }
-
-        /// <summary>
-        /// When enabled, the outline is painted white for 150 ms and then set back to
-        /// bOutlineColor. When disabled, the method returns a completed task without touching the
-        /// frame, so callers can always await it before continuing.
+            // takes DisabledBackground; when IsEnabled goes true, blue is restored. If
+            // InnerBackground was never set, the color the frame had before is restored instead.
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// When enabled, the outline is painted in EffectColor for EffectDuration milliseconds and
+        /// then returns to whatever the state of the button asks for at that moment, including
+        /// changes made to IsActive or InnerOutlineColor during the flash. When disabled, the
+        /// method returns a completed task without touching the frame, so callers can always await
+        /// it before continuing.
         /// </summary>
         public async Task ShowEffect()
         {
             if (this.IsEnabled)
             {
-                frame.OutlineColor = Color.White;
-                await Task.Delay(150);
-                frame.OutlineColor = bOutlineColor;
+                runningEffects++;
+                RefreshOutline();
+                await Task.Delay(EffectDuration);
+                runningEffects--;
+                // With another flash still running, this paints EffectColor again.
+                RefreshOutline();
             }
         }
     }
